When a poison egg round goes wrong, the console says nothing useful. An empty start point group, a bound reduction larger than the stage area, an egg count of zero, a missing target, or a round using an out-of-date bound reduction all go by without explanation. Each of these should give a clear warning that identifies the spawner and the values involved. There should also be an optional trace, off by default and switchable in the inspector, of the bounds, each round and each launched egg. How eggs are launched and aimed must stay exactly as it is.

The spawner does its work in stages that are separated in time. Awake copies the start points, Init takes the stage bounds and shrinks them, StartPoisonEggs schedules the round, and each egg is launched later. A mistake in an early stage only shows at a late one, as a missing egg, an egg in an odd place, or an exception whose stack trace does not mention the setting at fault. That delay is the reason I want the checks at the point where each mistake becomes knowable.

The first case is an attackPositionGroup without children. Awake then builds an array of length 0 without comment. The failure comes when an egg is due, because poisonEggStartPositions[m_StartPositionIndex] is evaluated with index 0 on an empty array and throws an index exception. A warning in Awake names the group directly. I leave the exception where it is, since hiding it would change behaviour, and the warning already explains it.

The second case is quieter. Init shrinks m_BoundsLimit by m_BoundReduce on each axis, and the launch code treats a bounds without positive size as meaning no limit. If the stage bounds measure 0.4 by 0.4 and the reduction is 0.5, the result measures -0.1 by -0.1. Today that reads as unlimited, so a setting meant to tighten the landing area removes it, silently. With the new check, the size before shrinking is 0.4 and the size after is not above zero, so a warning gives the original size and the reduction.

The check has to tell that apart from a stage that deliberately has no limit. Bounds of zero size also end up negative after Expand, and warning there would be noise about a supported setup. So I compare before and after for each axis and warn only where a positive size became zero or less. That also catches the case where just one axis collapses: a width of 0.2 with a reduction of 0.3 becomes -0.1, which puts the minimum of that axis above its maximum even though the other axis is still fine.

The third case is about ordering. The reduction is consumed only inside Init, so a value set afterwards has no influence on m_BoundsLimit until Init runs again. Toadie calls Init with the player's transform, passes poisonBoundReduce to SetValues, and calls StartPoisonEggs. Whether its order always puts SetValues first still has to be checked, and this is exactly the question a diagnostic should answer. I record the reduction that Init used in m_AppliedBoundReduce and compare it with the current one when a round starts.

I considered warning from SetValues itself, but that would be too early: a caller may well set values and then call Init before firing, which is correct use. At the start of the round the question is settled. Suppose the stage is 10 by 6, Init ran with 0.3, and a reduction of 1 is set later. The round uses 9.7 by 5.7 today and says nothing. It still uses 9.7 by 5.7 afterwards, but the console states that 0.3 is in force and 1 was requested. Recomputing the bounds there would be a gameplay change, so I do not do it.

The exact float comparison is deliberate. m_AppliedBoundReduce is a plain copy of m_BoundReduce with no arithmetic in between, so the two differ only if a different value was really assigned. If Init never ran, the applied value would be meaningless, which is why the missing target is tested first and the reduction only otherwise. Unity's null comparison also covers a target that has been destroyed by that moment. A target destroyed halfway through a round is not caught, and I accept that, because a check per egg would repeat the same message.

A count of zero or less makes the scheduling loop run no times at all, which looks the same as the attack never being requested. I report the count and leave the report early, because nothing else matters for a round without eggs. That return sits in ReportPoisonEggRound, not in StartPoisonEggs, so the loop is still reached and behaves as before. The same holds for the other warnings: none of them stops or alters a round.

Warnings are for things that are almost certainly wrong, and they appear at most once per Awake, Init or round. The ordinary trace is different: it writes a line per egg, so it sits behind the public field logPoisonEggs, which is false by default. The strings are built inside that condition, so a normal game does not pay for them. A public field matches how the other tuning values such as targetRadius are exposed to the inspector.

For the per-egg line I need the aimed point before the limit is applied, because targetPosition is overwritten by it. Keeping a copy in aimedPosition lets the line say whether the egg was moved. I compare only x and y, as the limit sets z to 0 anyway and a target at another depth would otherwise always count as moved. The line is written after both objects have been started and before the index advances, so the slot number is the one just used. It is a slot in the shuffled array, not a child index, so I print the position beside it.

The round line gives the count and the delay of the last egg: 8 eggs at 0.25 give 1.75 seconds. It also states whether earlier launches are still pending, through IsInvoking, asked before the loop schedules anything new. I keep overlap in the trace and do not make it a warning, since overlapping rounds may be intended. Vectors are printed with two decimals, because the default format can round small bounds such as 0.04 to nothing.

A test should pin down that 0.4 by 0.4 with 0.5 warns and zero-size stage bounds do not, that a changed reduction warns at the round start until Init runs again, and that a valid round with the trace off writes nothing. It should also fix the random seed and confirm the same targets with the trace on and off, since the diagnostics draw no random numbers.

@@ -17,8 +17,13 @@
     public Transform attackPositionGroup;
     public float poisonEggStartInterval = 0.25F;
     public float targetRadius = 3.0F;
+    // Traces the bounds, each round and each launched egg to the console. Warnings about broken
+    // settings are written even when this is off.
+    public bool logPoisonEggs = false;
 
     Bounds m_BoundsLimit;
+    // The reduction that the last Init used for m_BoundsLimit.
+    float m_AppliedBoundReduce;
 
     Transform m_TargetTransform;
 
@@ -38,6 +43,11 @@
         // effect.
         poisonEggStartPositions = new Vector3[attackPositionGroup.childCount];
 
+        if ( poisonEggStartPositions.Length == 0 )
+        {
+            Debug.LogWarning ( name + ": attackPositionGroup has no children, so there is no start point to launch poison eggs from.", this );
+        }
+
         for ( int i = 0 ; i < poisonEggStartPositions.Length ; i++ )
         {
             poisonEggStartPositions[i] = attackPositionGroup.GetChild(i).position;
@@ -49,9 +59,26 @@
         base.Init();
 
         m_BoundsLimit = SceneSingleton<StageManager>.Instance.playerAttackBounds;
+        Vector3 stageSize = m_BoundsLimit.size;
         // Expand with a negative amount shrinks the size on each axis by that amount, so a
         // reduction of 0.3 pulls each edge in by 0.15.
         m_BoundsLimit.Expand ( -m_BoundReduce );
+        m_AppliedBoundReduce = m_BoundReduce;
+
+        // Stage bounds of zero size mean no limit on purpose, so only an axis that had a size and
+        // lost it to the reduction is reported.
+        bool isWidthLost = stageSize.x > 0.0F && m_BoundsLimit.size.x <= 0.0F;
+        bool isHeightLost = stageSize.y > 0.0F && m_BoundsLimit.size.y <= 0.0F;
+
+        if ( isWidthLost || isHeightLost )
+        {
+            Debug.LogWarning ( name + ": reducing the stage attack bounds of size " + stageSize.ToString ( "F2" ) + " by " + m_BoundReduce + " leaves no area, so poison eggs may land outside them.", this );
+        }
+
+        if ( logPoisonEggs )
+        {
+            Debug.Log ( name + ": stage attack bounds of size " + stageSize.ToString ( "F2" ) + " reduced by " + m_BoundReduce + " to size " + m_BoundsLimit.size.ToString ( "F2" ) + " around " + m_BoundsLimit.center.ToString ( "F2" ) + ".", this );
+        }
 
         m_TargetTransform = targetTransform;
 
@@ -99,6 +126,9 @@
         // follows the target's movement.
         Vector3 targetPosition = m_TargetTransform.position + ( Vector3 )Random.insideUnitCircle * targetRadius;
         
+        // Kept for the trace, because the limit below overwrites targetPosition.
+        Vector3 aimedPosition = targetPosition;
+
         // A bounds of zero size means no limit; otherwise the point is clamped inside the bounds
         // and z is set to 0.
         if ( m_BoundsLimit.size.x > 0.0F || m_BoundsLimit.size.y > 0.0F )
@@ -109,6 +139,15 @@
         StartPoisonEgg ( poisonEggStartPositions[m_StartPositionIndex], targetPosition );
         StartFirePoisonEgg ( poisonEggStartPositions[m_StartPositionIndex] );
 
+        if ( logPoisonEggs )
+        {
+            // z is not compared, because the limit always sets it to 0.
+            bool isMoved = aimedPosition.x != targetPosition.x || aimedPosition.y != targetPosition.y;
+            string movedText = isMoved ? ", moved into the bounds from " + aimedPosition.ToString ( "F2" ) : "";
+
+            Debug.Log ( name + ": poison egg launched from start slot " + m_StartPositionIndex + " at " + poisonEggStartPositions[m_StartPositionIndex].ToString ( "F2" ) + " toward " + targetPosition.ToString ( "F2" ) + movedText + ".", this );
+        }
+
         m_StartPositionIndex++;
 
         // Wraps around: with 3 start points, 8 eggs use indices 0, 1, 2, 0, 1, 2, 0, 1.
@@ -118,8 +157,39 @@
         }
     }
 
+    // Warns about settings that make the coming round launch nothing, fail or use old bounds. It
+    // only reports; the round itself goes on unchanged.
+    void ReportPoisonEggRound ()
+    {
+        if ( m_PoisonEggCount <= 0 )
+        {
+            Debug.LogWarning ( name + ": the poison egg count is " + m_PoisonEggCount + ", so this round launches no eggs.", this );
+            return;
+        }
+
+        if ( m_TargetTransform == null )
+        {
+            Debug.LogWarning ( name + ": there is no target to aim poison eggs at. Init must run with a live target before the round.", this );
+        }
+        else if ( m_AppliedBoundReduce != m_BoundReduce )
+        {
+            Debug.LogWarning ( name + ": this round uses bounds reduced by " + m_AppliedBoundReduce + ", but " + m_BoundReduce + " was set after Init. SetValues must run before Init.", this );
+        }
+
+        if ( logPoisonEggs )
+        {
+            // Launches still waiting at this point belong to an earlier round.
+            bool isOverlapping = IsInvoking ( "DelayStartPoisonEgg" );
+            float lastLaunchDelay = ( m_PoisonEggCount - 1 ) * poisonEggStartInterval;
+
+            Debug.Log ( name + ": round of " + m_PoisonEggCount + " poison eggs, the last one after " + lastLaunchDelay + " seconds" + ( isOverlapping ? ", while an earlier round is still launching" : "" ) + ".", this );
+        }
+    }
+
     public void StartPoisonEggs ()
     {
+        ReportPoisonEggRound();
+
         for ( int i = 0 ; i < m_PoisonEggCount ; i++ )
         {
             // Egg i fires after i times the interval, so 8 eggs at 0.25 take 1.75 seconds to all
